The free-slot search for free-for-all matches throws IndexOutOfRangeException when any roster entry has a team other than -1 that is outside the slot range. A team passed straight to CreatePlayer can do this. Joining players and new bots then fail to get a slot. Such entries should simply not count as holding a slot.

FindEmptyTeamFFAAI and FindEmptyTeamFFA both build a `takenTeams` array sized `GameConstants.MAX_PLAYER_IN_ROOM`. They then write `takenTeams[players[i].team] = true` for every entry whose team is not -1. That guard treats -1 as the only value meaning "no slot". Nothing else holds team inside the array's bounds. The three-argument CreatePlayer stores whatever team it is given. Roster entries can also probably be built by hand elsewhere in the program with `new PlayerObject()` and their fields assigned directly. So a team of -2, or one equal to or above MAX_PLAYER_IN_ROOM, is easy to reach. Once such an entry is in the roster, every later slot search that scans that entry throws. That breaks CreateAIPlayer and the two-argument CreatePlayer, which both depend on these searches. The comment in FindEmptyTeamFFAAI even documents the throw rather than preventing it.

I want one definition of what counts as a slot, shared by both searches: a team from 0 to MAX_PLAYER_IN_ROOM - 1. A small private predicate gives that. It keeps the two loops from drifting apart again, which they could if I patched each condition inline. I considered clamping the out-of-range team into the array. That would wrongly mark a real slot as taken. Skipping such entries matches how -1 is already handled. Everything else stays as it is: FindEmptyTeamFFA still looks only at real players, and both searches still return the lowest free slot or -1 when all are taken. The outdated comment about the exception needs rewriting.

Some examples. With entries on teams 0 and 2 plus one on team -2, today the -2 entry throws before any slot is returned. After the change it is ignored and the search returns 1. With entries on teams 0, 1 and MAX_PLAYER_IN_ROOM, today the last one throws. After the change the search returns 2, provided the room has more than two slots. A roster whose valid teams fill every slot still yields -1.

A test should cover both searches with a negative team other than -1 and with a team at exactly MAX_PLAYER_IN_ROOM. In each case the lowest genuinely free slot should come back. It should also confirm that a full roster of valid teams still returns -1.

@@ -340,15 +340,21 @@
             }
         }
 
+        private static bool IsFFASlot(int team)
+        {
+            // Only 0 to MAX_PLAYER_IN_ROOM - 1 are slots; -1 and any other index mean no slot.
+            return team >= 0 && team < GameConstants.MAX_PLAYER_IN_ROOM;
+        }
+
         public static int FindEmptyTeamFFAAI()
         {
-            // One flag per slot index; a team at or above MAX_PLAYER_IN_ROOM would fall outside
-            // this array and throw IndexOutOfRangeException.
+            // One flag per slot index; entries whose team is not a slot, such as -1 or an index
+            // outside this array, are skipped instead of being marked.
             bool[] takenTeams = new bool[GameConstants.MAX_PLAYER_IN_ROOM];
 
             for (int i = 0; i < players.Count; i++)
             {
-                if (players[i].team != -1)
+                if (IsFFASlot(players[i].team))
                 {
                     takenTeams[players[i].team] = true;
                 }
@@ -374,7 +380,8 @@
             PlayerObject[] players = PlayerObjectStore.GetRealPlayers();
             for (int i = 0; i < players.Length; i++)
             {
-                if (players[i].team != -1)
+                // Teams outside the slot range hold no slot, as in FindEmptyTeamFFAAI.
+                if (IsFFASlot(players[i].team))
                 {
                     takenTeams[players[i].team] = true;
                 }
